The summon enchant tab only ever looks one enchant ahead. A player who wants to know what five or ten enchants would give, and what they would cost in gold and stones, has to buy them one at a time to find out. The screen that owns the tab should be able to choose how many levels ahead it previews, with stats and total costs to match, never running past the summon's enchant cap. It should also be able to ask whether the player can pay for the whole previewed range. Without a choice, everything stays as it is today.

The tab is built around a single step. The after block takes its attack, defence and HP from `nowEnchantLevel + 1`, its level label prints the same number, and the gold cost is requested for `Summon_EnchantLevel + 1`. Nothing lets the owning screen ask for a wider view, so the long-term price of an enchant plan stays hidden until the player has paid for it.

What I want is a preview distance that the owner sets and the tab remembers. The default is 1, because the owning screen already calls `Initialize`, `SetActiveEnchantTabActive` and `SetEnchantInfo` without any such notion, and those calls have to keep producing the same labels. So the distance lives in a private field, `m_PreviewLevels`, that starts at 1 and goes back to 1 on initialisation, and a new public method, `SetEnchantPreviewLevels`, changes it.

I considered widening the signature of `SetEnchantInfo` with a count instead. That would make every refresh responsible for repeating the choice, and a refresh after a purchase that forgot it would quietly fall back to one level. A remembered setting survives those refreshes. It does mean the setter has to redraw what is on screen, so the tab also keeps the summon last passed to `SetEnchantInfo` and fills its labels again when the distance changes. Before any summon has been shown there is nothing to redraw, and the setter only stores the number.

The most delicate decision concerns `NextEnchantGoldCost` and `NextEnchantStoneCost`. They are public, they are documented as the costs of the next enchant, and the comment beside the gold computation says the value is kept for `CheckEnchantUp`. If I put a ten-level total in there, the existing button check would start demanding ten levels of gold for an action that probably buys one, and any code that spends those fields would overcharge. They therefore keep the single-step price whatever the preview distance is, and only the labels move to the total.

That leaves a visible distinction that I accept: with a wide preview the cost label can be grey while a single enchant is still affordable. The label describes the previewed range, and the existing check describes one step. To let the owner light a control for the whole range, I add `CheckEnchantPreview`, which compares the player's gold and stones with the range totals. Actually performing several enchants in one go belongs to whoever does the purchase, and I leave that alone.

Both totals come from small loops that ask `HeroMedalLvUpFactorData` for the price of each level, from the one after the current level up to the previewed level, and sum them. Multiplying the next price by the distance would be shorter, but the price functions take a level as argument, so the price very likely changes from level to level and a multiplication would be wrong. I compute the totals on demand rather than storing them, so there is no second pair of cost fields that could fall out of date against the first.

The target level needs one definition shared by the stats, the level label and the costs, otherwise they could describe different ranges. `GetPreviewEnchantLevel` is that definition. It limits the distance to the levels remaining under `Summon_EnchantLevelMax`, but never lets it drop below one. I apply the limit to the distance before adding it to the current level, so an owner can pass a huge number, even the largest int, to mean "up to the cap" without the addition overflowing.

The lower bound of one matters at the cap. Today a capped summon still has its gold label filled with the price of the level after its current one, while the after block shows the Max text. Whether a capped summon ought to show a price at all is a separate question, and I don't want to answer it by accident. With zero levels remaining, the helper still returns the current level plus one, so the cost labels keep showing exactly that price and the after block still goes to Max. `CheckEnchantPreview`, on the other hand, answers false there, because there is nothing left to buy.

Take a summon at enchant level 3 with a cap of 10, and suppose levels 4, 5 and 6 cost 100, 200 and 300 gold while the player owns 500. At present the after level reads 4, the gold label is built from 100 and 500, and it stays white because 500 is not below 100. With the default distance the new lines give the same result, since the sum has just one term. With a distance of 3, the after level reads 6, the label is built from 600 and 500, and it turns grey. `NextEnchantGoldCost` is 100 in both cases.

Now take a summon at level 8 with the same cap and a requested distance of 5. Only two levels remain, so the after block shows level 10 and the costs cover levels 9 and 10. The stored distance stays at 5, so showing a level 2 summon afterwards previews level 7 without the owner having to ask again. Zero or a negative request is raised to 1, which is the ordinary view.

One assumption deserves a check outside this class. The after stats come from `GetEnchantUpAbilityAttack` and its defence and HP counterparts, which receive a value from `NpcManager`, a target level and the grade. I pass the previewed level in place of the next one. That is right if the value passed in is the unenchanted stat and the function applies the whole bonus for the given level, which seems probable because the current labels use the separate `Npc_` values. If the functions instead apply only a single step, a distance above 1 would understate the stats, so I would confirm this in `HeroMedalLvUpFactorData` before the owning screen starts using wider previews. The default view is not affected either way.

The stone label prints raw numbers without `NumToUnitStr`, so its total stays a float and prints in the same form as the single price. A one-term sum starting from zero gives the price itself, so the default text does not change. If stone prices ever had fractional parts, a long sum could show rounding noise, but whole-number prices of ordinary size add up exactly.

Cost is modest. Each refresh calls the price functions once per previewed level, plus once more for the stored single-step price, and the range is limited by the cap. Refreshes happen when the tab is shown or a summon changes, as far as the calls I know of suggest. `CheckEnchantPreview` walks the range again, which is fine for a refresh but is something an owner shouldn't poll every frame with a very wide distance.

A test should first pin the default: the labels and both public cost fields match what a single step gives, including for a capped summon. Then it should set a distance of 3 and check the after level, the summed costs and the unchanged `NextEnchantGoldCost`. It should cover a distance larger than the remaining levels, a request of zero, and a change of distance while a summon is shown, which must refresh the labels without another `SetEnchantInfo` call. Finally, `CheckEnchantPreview` should be false with no summon shown, for one not acquired, at the cap, and when either gold or stones fall short of the total, and true when both exactly match it.

@@ -1,6 +1,7 @@
 /*
  * Drives the summon enchant tab: it shows a summon's current enchant level, attack, defence and HP
- * beside the values after one more enchant, and the gold and enchant stones needed against what
+ * beside the values after one more enchant, or after as many as SetEnchantPreviewLevels asks for
+ * within the enchant cap, and the gold and enchant stones needed for that range against what
  * the player owns. Initialize caches the labels, writes their localised captions and hides the
  * tab. SetActiveEnchantTabActive shows or hides the tab and, for a valid summon index, calls
  * SetEnchantInfo. That fills the stat blocks and stores the next costs in NextEnchantGoldCost and
@@ -38,6 +39,15 @@
 	public double NextEnchantGoldCost = 0;
 	public float NextEnchantStoneCost = 0;
 
+	/// <summary>
+	/// How many enchants ahead the after block and the cost labels look. It is never below 1 and is
+	/// kept as requested; GetPreviewEnchantLevel limits it to the cap of each summon.
+	/// </summary>
+	private int m_PreviewLevels = 1;
+
+	// The summon last passed to SetEnchantInfo, kept so that a new preview distance can redraw it.
+	private NpcInfo.NpcProp m_ShownSummonProp;
+
 
 	public void Initialize()
 	{
@@ -51,6 +61,8 @@
 	void EnchantTabInit()
 	{
 		m_SummonInfo = null;
+		m_ShownSummonProp = null;
+		m_PreviewLevels = 1;
 		NextEnchantGoldCost = 0;
 		NextEnchantStoneCost = 0;
 
@@ -133,8 +145,37 @@
 		SetEnchantInfo( targetSummonProp );
 	}
 
+	/// <summary>
+	/// Sets how many enchants ahead the tab previews and redraws the summon last shown, if any.
+	/// Values below 1 count as 1; a value beyond the cap previews up to the cap. The stored next
+	/// costs stay those of a single enchant.
+	/// </summary>
+	public void SetEnchantPreviewLevels( int kPreviewLevels )
+	{
+		m_PreviewLevels = Mathf.Max(1, kPreviewLevels);
+
+		if (m_ShownSummonProp != null)
+		{
+			SetEnchantInfo( m_ShownSummonProp );
+		}
+	}
+
+	int GetPreviewEnchantLevel( NpcInfo.NpcProp nSummonProp )
+	{
+		int nowEnchantLevel = nSummonProp.Summon_EnchantLevel;
+		int nowEnchantLevelMax = nSummonProp.Summon_EnchantLevelMax;
+
+		// The distance is limited before it is added, so a very large request cannot overflow. At
+		// the cap it stays 1, which keeps the cost labels on the price of level + 1.
+		int remainLevels = Mathf.Max(1, nowEnchantLevelMax - nowEnchantLevel);
+
+		return nowEnchantLevel + Mathf.Clamp(m_PreviewLevels, 1, remainLevels);
+	}
+
 	public void SetEnchantInfo( NpcInfo.NpcProp nSummonProp )
 	{
+		m_ShownSummonProp = nSummonProp;
+
 		SetEnchantAbility( nSummonProp );
 		SetEnchantGoldPrice( nSummonProp );
 		SetEnchantStonePrice( nSummonProp );
@@ -163,27 +204,28 @@
 
 		m_LbNowLevel.text = string.Format("{0} {1}", CDataManager.m_LocalText["Plus"], nowEnchantLevel);
 
-		// The after values are computed from the NpcManager values at targetIndex, with the next
+		// The after values are computed from the NpcManager values at targetIndex, with the previewed
 		// enchant level and the grade, while the current labels show the summon's own Npc_ values.
+		int previewLevel = GetPreviewEnchantLevel( nSummonProp );
 		float nowAttackValue = NpcManager.instance.SummonAttackValue(nSummonProp, targetIndex);
-		float nextAttackValue = HeroMedalLvUpFactorData.GetEnchantUpAbilityAttack(nowAttackValue, nowEnchantLevel + 1, targetSummonGrade);
+		float nextAttackValue = HeroMedalLvUpFactorData.GetEnchantUpAbilityAttack(nowAttackValue, previewLevel, targetSummonGrade);
 
 		// Shown values are floored and then passed through NumToUnitStr.
 		m_LbNowAttack.text = string.Format("{0}", UI_Menu.NumToUnitStr(Mathf.Floor(nSummonProp.Npc_AttackValue)));
 
 		float nowDefenseValue = NpcManager.instance.SummonDefenseValue(nSummonProp, targetIndex);
-		float nextDefenseValue = HeroMedalLvUpFactorData.GetEnchantUpAbilityDefense(nowDefenseValue, nowEnchantLevel + 1, targetSummonGrade);
+		float nextDefenseValue = HeroMedalLvUpFactorData.GetEnchantUpAbilityDefense(nowDefenseValue, previewLevel, targetSummonGrade);
 		m_LbNowDefense.text = string.Format("{0}", UI_Menu.NumToUnitStr(Mathf.Floor(nSummonProp.Npc_DefenseValue)));
 
 		float nowHpValue = NpcManager.instance.SummonHpValue(nSummonProp, targetIndex);
-		float nextHpValue = HeroMedalLvUpFactorData.GetEnchantUpAbilityHP(nowHpValue, nowEnchantLevel + 1, targetSummonGrade);
+		float nextHpValue = HeroMedalLvUpFactorData.GetEnchantUpAbilityHP(nowHpValue, previewLevel, targetSummonGrade);
 		m_LbNowHp.text = string.Format("{0}", UI_Menu.NumToUnitStr(Mathf.Floor(nSummonProp.Npc_HPValue)));
 
-		// Below the cap the after block shows level + 1 and the computed stats; at or above the
-		// cap every after label shows the Max text.
+		// Below the cap the after block shows the previewed level and the computed stats; at or
+		// above the cap every after label shows the Max text.
 		if (nowEnchantLevel < nowEnchantLevelMax)
 		{
-			m_LbAfterLevel.text = string.Format("{0} {1}", CDataManager.m_LocalText["Plus"], nowEnchantLevel + 1);
+			m_LbAfterLevel.text = string.Format("{0} {1}", CDataManager.m_LocalText["Plus"], previewLevel);
 			m_LbAfterAttack.text = string.Format("{0}", UI_Menu.NumToUnitStr(Mathf.Floor(nextAttackValue)));
 			m_LbAfterDefense.text = string.Format("{0}", UI_Menu.NumToUnitStr(Mathf.Floor(nextDefenseValue)));
 			m_LbAfterHp.text = string.Format("{0}", UI_Menu.NumToUnitStr(Mathf.Floor(nextHpValue)));
@@ -201,16 +243,19 @@
 	{
 		PlayerInfo playerInfo = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX];
 		// The cost is for level Summon_EnchantLevel + 1 and is kept in NextEnchantGoldCost for
-		// CheckEnchantUp.
+		// CheckEnchantUp, however many levels are previewed.
 		double nextEnchantGoldCost = HeroMedalLvUpFactorData.GetEnchantRequireGoldPrice(nSummonProp.Summon_EnchantLevel + 1);
 
 		NextEnchantGoldCost = nextEnchantGoldCost;
 
-		m_LbRequireGoldCost.text = string.Format("{0} / {1}", UI_Menu.NumToUnitStr(nextEnchantGoldCost), UI_Menu.NumToUnitStr(playerInfo.gold));
-		// The label reads cost / owned; with a cost of 1200 and 800 gold owned, it turns from
+		// The label shows the total for the whole previewed range.
+		double previewGoldCost = GetPreviewGoldCost( nSummonProp );
+
+		m_LbRequireGoldCost.text = string.Format("{0} / {1}", UI_Menu.NumToUnitStr(previewGoldCost), UI_Menu.NumToUnitStr(playerInfo.gold));
+		// The label reads cost / owned; with a total cost of 1200 and 800 gold owned, it turns from
 		// white to grey (98, 98, 98) because 800 < 1200.
 		m_LbRequireGoldCost.color = new Color32(255, 255, 255, 255);
-		if (playerInfo.gold < NextEnchantGoldCost)
+		if (playerInfo.gold < previewGoldCost)
 		{
 			m_LbRequireGoldCost.color = new Color32(98, 98, 98, 255);
 		}
@@ -224,10 +269,11 @@
 		NextEnchantStoneCost = nextEnchantStoneCost;
 
 		// Unlike gold, stone values are printed as raw numbers without NumToUnitStr.
-		m_LbRequireStoneCost.text = string.Format("{0} / {1}", (nextEnchantStoneCost), (playerInfo.EnchantStone));
+		float previewStoneCost = GetPreviewStoneCost( nSummonProp );
+		m_LbRequireStoneCost.text = string.Format("{0} / {1}", (previewStoneCost), (playerInfo.EnchantStone));
 		m_LbRequireStoneCost.color = new Color32(255, 255, 255, 255);
-		// Same white-or-grey rule as gold, compared with the stored stone cost.
-		if (playerInfo.EnchantStone < NextEnchantStoneCost)
+		// Same white-or-grey rule as gold, compared with the total for the previewed range.
+		if (playerInfo.EnchantStone < previewStoneCost)
 		{
 			m_LbRequireStoneCost.color = new Color32(98, 98, 98, 255);
 		}
@@ -268,6 +314,51 @@
 		return _check;
 	}
 
+	/// <summary>
+	/// True when the player can pay for every enchant in the previewed range of the summon last
+	/// shown. False when no summon was shown, it is not acquired, or it is already at its cap.
+	/// </summary>
+	public bool CheckEnchantPreview()
+	{
+		if (m_ShownSummonProp == null || m_ShownSummonProp.Summon_Check_Acquire == false)
+			return false;
+
+		if (m_ShownSummonProp.Summon_EnchantLevel >= m_ShownSummonProp.Summon_EnchantLevelMax)
+			return false;
+
+		PlayerInfo playerInfo = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX];
+
+		return playerInfo.gold >= GetPreviewGoldCost( m_ShownSummonProp ) &&
+			playerInfo.EnchantStone >= GetPreviewStoneCost( m_ShownSummonProp );
+	}
+
+	double GetPreviewGoldCost( NpcInfo.NpcProp nSummonProp )
+	{
+		int previewLevel = GetPreviewEnchantLevel( nSummonProp );
+		double totalGoldCost = 0;
+
+		// Each level has its own price, so the range is summed level by level.
+		for (int level = nSummonProp.Summon_EnchantLevel + 1; level <= previewLevel; level++)
+		{
+			totalGoldCost += HeroMedalLvUpFactorData.GetEnchantRequireGoldPrice(level);
+		}
+
+		return totalGoldCost;
+	}
+
+	float GetPreviewStoneCost( NpcInfo.NpcProp nSummonProp )
+	{
+		int previewLevel = GetPreviewEnchantLevel( nSummonProp );
+		float totalStoneCost = 0;
+
+		for (int level = nSummonProp.Summon_EnchantLevel + 1; level <= previewLevel; level++)
+		{
+			totalStoneCost += HeroMedalLvUpFactorData.GetEnchantRequireStonePrice(level);
+		}
+
+		return totalStoneCost;
+	}
+
 	void SetGameObjectActive(GameObject gameObject, bool kActive)
 	{
 		// A null object is ignored, and SetActive is called only when the state actually changes.
